Several behaviours that these combat tests lean on are never checked directly. Moving is only tested forward. Scoped walking is never shown to return to full speed after unscoping. Ammo is not counted after the second shot. The medkit and tower purchases are never checked against gold or the item lists at the moment of purchase. The door is never shown to start closed or to swing back to where it began. A bought but undeployed tower is never shown to stay idle. I want these cases covered, so that a regression in any of them fails a specific assertion rather than slipping through.

The tests host a match and drive the local player through `Run` with scripted input. They then read positions, health, `Gm.magCounter.text`, `Gold` and `Printed`. Each test checks the end state of one feature. In several places the intermediate states are left implicit, or are folded into a later assertion that could pass for more than one reason.

Movement is the clearest gap. `PlayerMovesLooksJumpsAndDashes` only walks forward: one second of `Move 0 1` lands between 5.5 and 6.5 on z. It then dashes after turning to yaw 270. Strafing and walking backward never run, so a sign error on either input axis goes unnoticed. I will add a separate test rather than extend the existing one, because that test already changes yaw, and the directions are easiest to reason about while the player still faces +z. Facing +z, right is +x, so `Move 1 0` for one second should give x in the same 5.5 to 6.5 band and leave z near 0. `Move 0 -1` should then lower z by about 6, and `Move -1 0` should bring x back to about 0. I measure the backward step as a difference from the current z, so that small drift from strafing does not matter.

For the shooting test, the magazine text is checked as "14/15" after the headshot and as "15/15" after reload. Between those, a second shot is fired at the body. With 14 rounds before it, that shot must leave "13/15". Asserting this before `Reload` pins down that every shot consumes a round. Without it, the later "15/15" proves only that reload sets a full magazine, and a bug where the second shot spent nothing would still pass. The line `Assert.Equal(10, zombie.health.Value);` appears twice in that test, so I anchor the new assertion on the `[sound] hit` check and the `Reload` call around it.

The scope test shows scoped walking covering about 3 units instead of 6. It then unscopes and checks only the field of view. If the slowdown stuck after `Scope 0`, nothing would notice. After the field of view returns to 110, I add another second of walking. I measure it relative to the z it starts from, because the scoped walk leaves the player somewhere between 2.5 and 3.5. With a start of, say, 3.0, the new check expects z to end between 8.5 and 9.5, which is a difference of 5.5 to 6.5. That matches the unscoped figure from the movement test.

The medkit test is the most awkward. It issues `buy Medkit` twice in one `Run` call and relies on a comment plus `Assert.Single(Gm.utilityItems)` after two uses to show that only one medkit exists. That final `Single` cannot tell three situations apart. The second buy may have been refused. Both may have been bought and one consumed. Or neither stuck until later. I split the purchase into two `Run` calls. After the first, I assert that exactly one utility item exists and that `Gold` has dropped below 100. I do not know the medkit's price, so I avoid asserting an exact value. Then I record `Gold` and issue `key B` and `buy Medkit` again. Gold must be unchanged and the item list must still hold one entry. Whatever the shop's reason for refusing, the player must not be charged for a medkit they do not receive. The comment about issuing the buy twice becomes false in its old form, so I rewrite it for the split.

The same test also states in a comment that 20 minus 15 leaves 5, but it never checks that value. The first assertion on health comes after the heal, at 15. I add `Assert.Equal(5, Player.health.Value)` straight after `TakeDamage`. If damage were not applied at all, health would stay at 20. The medkit would then clamp it at 20, the `Assert.Equal(15, …)` after the first use would fail, and the cause would be misread as a medkit fault. Checking 5 first points at the damage instead.

The tower test has the same kind of folding. `Run("key B", "wait 0.1", "buy Tower", "input Deploy", "wait 0.1")` buys and deploys in one step, so the intermediate states go unchecked. The tower should land in `Player.deployables` and cost 100 gold. The final comment says 100 minus 100 plus 10 leaves 10, which implies the tower costs exactly 100. I split the call. After `buy Tower` I assert `Gold` is 0 and `Player.deployables` holds a single entry. After `Deploy` the test already asserts the list is empty, so the pair now shows an item moving out of the list rather than never entering it.

The deploy position is checked only on z, at 61. With the player at x 60 facing +z, one unit ahead is x 60, z 61, so I add the x assertion at the same precision. I also assert that the zombie is still at z 85 just after deploying. The test sets its agent speed to 0 so that it stays 25 units away, and checking the position confirms that the range condition is the one the test believes it is exercising. The comment on deploy placement gains the x coordinate.

The tower test can also pass if anything at all kills the zombie within three seconds. I add a new test for the opposite case. It uses the same setup: 100 gold, the player at (60, 0, 60), and a frozen zombie at (60, 0, 85). It records the zombie's starting health, buys the tower without deploying it and waits three seconds. There should then be no `Tower` object in the scene, `Player.deployables` should hold one entry, gold should be 0, and the zombie's health should equal the recorded value. I store the starting health with `var`, because the file compares `health.Value` only against integer literals and I do not want to assume its exact type. Likewise `Gold` is only ever compared with int literals, so I capture it with `var` in the medkit test too.

Because the new test ends with the shop possibly still open from `key B`, it uses no input that the shop might swallow. It only waits. That keeps the test independent of how the shop handles input.

For the door, the test opens it and checks a hinge angle of 250, closes it and checks only `isOpen`. It never confirms that the door started closed, or that closing actually swings the hinge back. I add `Assert.False(door.isOpen.Value)` before any input, and I record the hinge's starting local yaw. After the second `Interact` and a one-second wait, the hinge yaw must equal that recorded value to one decimal. If the closing flag flipped but the animation left the door ajar, the new check fails.

The last step of the door test turns away and interacts, then checks only the flag, with no wait. I add a one-second wait and the same hinge comparison afterwards, so that an interaction from the wrong direction cannot start a swing that the flag does not reflect. This leaves the existing assertion in place, and the comment above it still holds.

Finally, the header comment lists what the results are read from. Several new assertions read `Gold`, so I add gold to that list. Every existing assertion stays as it is. The new ones are either derived from numbers the file already states, such as the 100-gold tower, the 20 starting health, the 15-round magazine and the 6-units-per-second walk, or they are measured relative to values captured in the same test. No new imports are needed, since everything used is already referenced in the file.

@@ -1,7 +1,7 @@
 /*
  * Drives the local player through scripted input after hosting a match, and checks movement,
  * shooting, scoping, medkit healing, tower deployment and door use. Results are read from
- * positions, health, HUD text and printed sound lines. Moving forward raises z, so the player
+ * positions, health, gold, HUD text and printed sound lines. Moving forward raises z, so the player
  * starts facing +z, and any enemy in these tests is spawned by the test itself.
  */
 using System.Linq;
@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public void PlayerStrafesAndWalksBackward()
+    {
+        Host();
+        // Facing +z, right is +x, so one second of strafing right covers about 6 units of x and
+        // leaves z where it was.
+        Run("input Move 1 0", "wait 1", "input Move 0 0");
+        Assert.InRange(Player.transform.position.x, 5.5f, 6.5f);
+        Assert.Equal(0, Player.transform.position.z, 1);
+        // Walking backward for one second lowers z by about as much as walking forward raises it.
+        float z = Player.transform.position.z;
+        Run("input Move 0 -1", "wait 1", "input Move 0 0");
+        Assert.InRange(z - Player.transform.position.z, 5.5f, 6.5f);
+        // Strafing left for one second brings x back to about where the player started.
+        Run("input Move -1 0", "wait 1", "input Move 0 0");
+        Assert.InRange(Player.transform.position.x, -0.5f, 0.5f);
+    }
+
+    [Fact]
     public void ShotsHitHeadsAndBodiesAndTheMagazineReloads()
     {
         Host();
@@ -52,6 +70,8 @@
         Run("wait 0.5", "input Look 0 -6", "input Fire 1", "input Fire 0");
         Assert.Contains("[sound] hit", Printed);
         Assert.Equal(10, zombie.health.Value);
+        // The second shot spends another round, and Reload fills the magazine back up.
+        Assert.Equal("13/15", Gm.magCounter.text);
         Run("input Reload", "wait 0.2");
         Assert.Equal("15/15", Gm.magCounter.text);
         Assert.True(Player.anim.GetCurrentAnimatorStateInfo(0).IsTag("Reloading"));
@@ -77,6 +97,10 @@
         Assert.InRange(Player.transform.position.z, 2.5f, 3.5f);
         Run("input Scope 0", "wait 1");
         Assert.Equal(110, cam.fieldOfView);
+        // Unscoped again, one second of walking is back to about 6 units.
+        float z = Player.transform.position.z;
+        Run("input Move 0 1", "wait 1", "input Move 0 0");
+        Assert.InRange(Player.transform.position.z - z, 5.5f, 6.5f);
     }
 
     [Fact]
@@ -84,11 +108,18 @@
     {
         Host();
         Gm.AddGold(0, 100);
-        // With 100 gold, buy Medkit is issued twice, yet Assert.Single below expects one utility
-        // item after that and one use.
-        Run("key B", "wait 0.1", "buy Medkit", "key B", "buy Medkit");
+        Run("key B", "wait 0.1", "buy Medkit");
+        Assert.Single(Gm.utilityItems);
+        Assert.True(Gold < 100);
+        // A second buy Medkit after key B leaves both the gold and the single utility item as
+        // they were.
+        var gold = Gold;
+        Run("key B", "buy Medkit");
+        Assert.Equal(gold, Gold);
+        Assert.Single(Gm.utilityItems);
         // 20 health minus 15 leaves 5, and the medkit brings it to 15.
         Player.TakeDamage(15, 0, false);
+        Assert.Equal(5, Player.health.Value);
         Run("input WeaponSwap4");
         Assert.Equal(15, Player.health.Value);
         Assert.Contains("[sound] heal", Printed);
@@ -110,12 +141,18 @@
         EnemyController zombie = SpawnEnemy(0, new Vector3(60, 0, 85));
         // Speed 0 keeps the zombie where it was spawned, 25 units ahead of the player.
         zombie.GetComponent<NavMeshAgent>().speed = 0;
-        Run("key B", "wait 0.1", "buy Tower", "input Deploy", "wait 0.1");
+        Run("key B", "wait 0.1", "buy Tower");
+        // The tower costs all 100 gold and waits in the player's deployables until Deploy.
+        Assert.Equal(0, Gold);
+        Assert.Single(Player.deployables);
+        Run("input Deploy", "wait 0.1");
         Tower tower = Object.FindObjectOfType<Tower>();
-        // Deploy places the tower one unit ahead of the player, at z 61, and takes it out of the
-        // player's deployables.
+        // Deploy places the tower one unit ahead of the player, at x 60 and z 61, and takes it out
+        // of the player's deployables.
+        Assert.Equal(60, tower.transform.position.x, 2);
         Assert.Equal(61, tower.transform.position.z, 2);
         Assert.Empty(Player.deployables);
+        Assert.Equal(85, zombie.transform.position.z, 1);
         Run("wait 3");
         Assert.Equal(0, zombie.health.Value);
         // 100 gold minus 100 for the tower plus 10 for the kill leaves 10.
@@ -123,18 +160,42 @@
     }
 
     [Fact]
+    public void BoughtTowerDoesNothingUntilDeployed()
+    {
+        Host();
+        Gm.AddGold(0, 100);
+        Player.transform.position = new Vector3(60, 0, 60);
+        EnemyController zombie = SpawnEnemy(0, new Vector3(60, 0, 85));
+        zombie.GetComponent<NavMeshAgent>().speed = 0;
+        var health = zombie.health.Value;
+        // Bought but not deployed, the tower stays among the player's deployables and nothing
+        // shoots the zombie.
+        Run("key B", "wait 0.1", "buy Tower", "wait 3");
+        Assert.Null(Object.FindObjectOfType<Tower>());
+        Assert.Single(Player.deployables);
+        Assert.Equal(health, zombie.health.Value);
+        Assert.Equal(0, Gold);
+    }
+
+    [Fact]
     public void InteractOpensAndClosesTheDoor()
     {
         Host();
         Door door = Object.FindObjectOfType<Door>();
+        Assert.False(door.isOpen.Value);
+        float closed = door.doorHinge.localRotation.eulerAngles.y;
         Run("input Look -18 0", "input Interact", "wait 1");
         Assert.True(door.isOpen.Value);
         Assert.Equal(250, door.doorHinge.localRotation.eulerAngles.y, 1);
         Run("input Interact", "wait 1");
         Assert.False(door.isOpen.Value);
+        // Closing swings the hinge back to the angle it started at.
+        Assert.Equal(closed, door.doorHinge.localRotation.eulerAngles.y, 1);
         // Turning back to yaw 0 faces away from the door, so Interact leaves it closed.
         Run("input Look 18 0", "input Interact");
         Assert.False(door.isOpen.Value);
+        Run("wait 1");
+        Assert.Equal(closed, door.doorHinge.localRotation.eulerAngles.y, 1);
     }
 
 }
